When a picture element has a missing or unusable common property (Order, Enabled or Border), saving it fails with a bare runtime exception that names neither the element nor the property. By then part of its PICTUREBOX element is already in the XML. Building the design-time control fails just as vaguely, after the control has been created. Both failures should say which picture and which property is at fault, keep the original cause, and leave no partial output or half-built control behind. Valid elements must save and display as now, and a picture without common properties must still display.

WriteXml opens the PICTUREBOX element first and only then starts looking things up. By the time it reaches `this.CommonProperty["Order"].ToString()`, the start tag and the ID, L, T, W and H attributes have gone to the writer. The Order, Enabled and Border lookups all sit inside an open element, and each of them can throw.

There are several ways for them to throw. If CommonProperty itself is null, the Order line raises a NullReferenceException. If an entry is null, the `ToString()` call or the cast to bool fails the same way, and if an entry holds something other than a bool, the cast probably raises InvalidCastException. A key that is absent does whatever the collection's indexer does, which I still have to check. None of these exceptions mentions the element's Id, and most do not mention the property, so someone with many pictures on a form has nothing to go on.

The null collection is not far-fetched. The configuration reader and the design editor form both create a DesignPictureBox from an Id alone, so the common properties have to arrive in a later step. If that step is missed, GetControl copes, because it tests for null, while WriteXml does not. The header comment already says the collection must be set before saving, but nothing turns that rule into a readable message.

GetControl has a milder form of the same trouble. It creates the PictureBox, hooks the Paint handler and then casts the Border entry, and it casts Enabled only after the size has been dealt with. A bad Enabled entry therefore abandons a control that nobody disposes. The header comment also says a -1 width or height is filled in from the control's default, so that failure can come after the element's stored size has already changed.

I want to settle both in the same way: read the common properties first, and act only once all of them are known to be good. In WriteXml that means three locals filled before `WriteStartElement`, and in GetControl two locals filled before the PictureBox is constructed. An alternative is to leave the order alone and wrap each method body in a try block, but that would only improve the text. The writer would still hold an open element, and disposing an XmlWriter normally closes open elements, so a truncated picture could end up looking like a finished one.

Another option is to fall back to defaults when saving, as GetControl does for a null collection. I reject that for WriteXml. Inventing an Order or an Enabled state would quietly store something the user never chose, and a saved configuration is a bad place for a guess. Showing a placeholder without a border is harmless by comparison, so GetControl keeps accepting a null collection, with no border and the control enabled.

The reading goes into two small private helpers, one for flags and one for text, each with a single expression inside its try block. They catch Exception rather than a list of types. I would normally avoid that, but the block covers one lookup and one conversion, and the kind of exception for an absent key depends on the collection. Whatever is caught becomes the inner exception of an InvalidOperationException, so the original cause and its stack remain available. Keeping the existing cast and `ToString()` also means that every value accepted today is still accepted.

Take a picture with Id `Pic1`, Order 3, Enabled holding the string "yes" and Border false. Under the present lines the writer receives the start tag, ID, L, T, W, H and ORDER="3", and then the cast on Enabled throws without naming anything. Under the new lines the writer receives nothing for this picture, and the caller gets "Picture box 'Pic1': common property 'Enabled' is missing or has an unusable value." If the whole collection is null, the message is instead "Picture box 'Pic1' cannot be saved: its common properties are not set."

With Enabled set to true in the same picture, both versions write ORDER="3", DISABLED="0" and BORDER="0" in the same order, so the stored format does not move. In GetControl, a null collection gives BorderStyle.None as before. Enabled is now assigned explicitly as true in that case, which is already the default of a fresh PictureBox, so the assignment has no effect.

What a caller can notice is the exception type: failures that used to surface as NullReferenceException or InvalidCastException now arrive as InvalidOperationException. Code that catches one of the old types specifically around saving would need a look, though relying on those is unlikely. The promise about partial output covers the common properties only. RealPosition and WriteEventHandlers still run after the start tag, and an error from either would still leave the element open. The header comment should state the new behaviour for unreadable entries, since it is where the rule about setting the collection is described.

A test should save a picture with a null collection, and then with each of the three entries unusable in turn. Each time it should check that the message contains the Id, that it names the property where one is at fault, and that the writer has received no PICTUREBOX. For GetControl it should give a -1 width and an unusable Enabled entry, and confirm that the stored width is still -1 after the exception. One case with valid values should pin the three attributes exactly, and one with a null collection should confirm that GetControl still returns an enabled, borderless control.

@@ -4,7 +4,8 @@
  * state onto the control and hooks a Paint handler that draws a fixed glyph. A -1 width or height
  * is filled in from the control's default, so later writes and copies see a real size. WriteXml
  * reads Order, Enabled and Border from CommonProperty, so that collection must be set before
- * saving.
+ * saving. An entry of CommonProperty that cannot be read is reported with the element Id and the
+ * entry name, before any XML is written or any control is created.
  */
 using Configurator.Properties;
 using System;
@@ -23,12 +24,21 @@
 
         public override Control GetControl()
         {
+            // The flags are read before the control exists, so an unreadable one leaves no
+            // undisposed PictureBox and no changed size behind. A null CommonProperty gives no
+            // border here, while the HTML document placeholder falls back to a single border.
+            bool border = false;
+            bool enabled = true;
+            if (this.CommonProperty != null)
+            {
+                border = ReadCommonFlag("Border");
+                enabled = ReadCommonFlag("Enabled");
+            }
+
             PictureBox pb = new PictureBox();
             pb.Paint += picture_Paint;
             pb.Name = this.Id;
-            // A null CommonProperty gives no border here, while the HTML document placeholder
-            // falls back to a single border.
-            pb.BorderStyle = this.CommonProperty != null && (bool)(this.CommonProperty["Border"]) ? BorderStyle.FixedSingle : BorderStyle.None;
+            pb.BorderStyle = border ? BorderStyle.FixedSingle : BorderStyle.None;
             pb.Tag = this;
             pb.Left = this.X;
             pb.Top = this.Y;
@@ -50,11 +60,8 @@
             {
                 pb.Height = this.m_Height;
             }
-            // With no CommonProperty, Enabled keeps the PictureBox default.
-            if (this.CommonProperty != null)
-            {
-                pb.Enabled = (bool)this.CommonProperty["Enabled"];
-            }
+            // With no CommonProperty this is true, the PictureBox default.
+            pb.Enabled = enabled;
 
             return pb;
         }
@@ -68,6 +75,17 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, ConfigurationForm configurationForm)
         {
+            if (this.CommonProperty == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Picture box '{0}' cannot be saved: its common properties are not set.", this.Id));
+            }
+            // The common properties are read before the start tag, so an unreadable one leaves no
+            // half-written PICTUREBOX element in the writer.
+            string order = ReadCommonText("Order");
+            bool enabled = ReadCommonFlag("Enabled");
+            bool border = ReadCommonFlag("Border");
+
             xmlWriter.WriteStartElement("PICTUREBOX");
             xmlWriter.WriteAttributeString("ID", this.Id);
             xmlWriter.WriteAttributeString("L", this.X.ToString());
@@ -75,10 +93,10 @@
             xmlWriter.WriteAttributeString("T", this.RealPosition.ToString());
             xmlWriter.WriteAttributeString("W", this.Width.ToString());
             xmlWriter.WriteAttributeString("H", this.Height.ToString());
-            xmlWriter.WriteAttributeString("ORDER", this.CommonProperty["Order"].ToString());
+            xmlWriter.WriteAttributeString("ORDER", order);
             // DISABLED holds the inverse of Enabled.
-            xmlWriter.WriteAttributeString("DISABLED", (bool)this.CommonProperty["Enabled"] ? "0" : "1");
-            xmlWriter.WriteAttributeString("BORDER", (bool)this.CommonProperty["Border"] ? "1" : "0");
+            xmlWriter.WriteAttributeString("DISABLED", enabled ? "0" : "1");
+            xmlWriter.WriteAttributeString("BORDER", border ? "1" : "0");
             // This is called after every attribute, because XmlWriter rejects attributes once
             // child content has been written.
             WriteEventHandlers(xmlWriter, configurationForm);
@@ -97,5 +115,37 @@
             res.Y = this.Y;
             return res;
         }
+
+        private bool ReadCommonFlag(string name)
+        {
+            try
+            {
+                return (bool)this.CommonProperty[name];
+            }
+            catch (Exception ex)
+            {
+                throw CreateCommonPropertyError(name, ex);
+            }
+        }
+
+        private string ReadCommonText(string name)
+        {
+            try
+            {
+                return this.CommonProperty[name].ToString();
+            }
+            catch (Exception ex)
+            {
+                throw CreateCommonPropertyError(name, ex);
+            }
+        }
+
+        // The original exception is kept as the inner one, since it tells a missing entry from a
+        // value of the wrong type.
+        private InvalidOperationException CreateCommonPropertyError(string name, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Picture box '{0}': common property '{1}' is missing or has an unusable value.", this.Id, name), cause);
+        }
     }
 }
